The tests for the single-character codes and the bit flags mostly check only one side of each answer: a match that should be true, or a mismatch that should be true, rarely both. A comparison or flag query that always gave the same answer could pass. Pin down both the positive and the negative answers, including a false confirmation, so such a regression is caught.

Apart from OMSEntityStatus, the single-character code checks ask each type one question. OMSEntityRMSStatus and OMSOpenOrCloseFlag are only asked whether they equal their own character, while OMSCoverUncover and OMSMarketType are only asked whether they differ from another one. Every one of those expectations is true, so an operator that returned true for everything would satisfy them all. OMSConfirmation has the same hole: only a true value is converted and read back, so a conversion that ignored its input would go unnoticed.

The flag queries on the non-generic BitFlags lean the same way. IsFlagSetOR is expected to be true and IsFlagSetAND to be false, both for the pair ORIGINAL and ERROR, and the comparison line expects equality with MODIFIED and inequality with ORIGINAL. An IsFlagSetAND stuck at false passes here. So does a != that compares the whole value instead of asking about one flag, because the combined value differs from ORIGINAL under either reading.

I want to ask the missing questions next to the existing ones and keep every present assertion as it stands. Folding the new questions into long && expressions, as the first status line does, would be shorter, but a failure would then not say which operator was wrong, so I give each question its own assertion. A theory with inline data does not fit well either, since each code is a separate type with its own operators. The == and != operators have to be declared in pairs in C#, so asking both of each type needs nothing new from the types themselves. I leave the Y and L codes to their ToDBString checks, because these lines do not compare those two types with characters and I would be guessing that they can be.

Two inputs show the difference. If == on OMSEntityRMSStatus always returned true, the present check of 'R' against 'R' passes; the added check of 'R' against 'A' expects false and fails. For the flags, status holds MODIFIED, APPROVED and ERROR at that point, so IsFlagSetAND over MODIFIED and ERROR must be true and IsFlagSetOR over ORIGINAL and XMITTED must be false. A whole-value != would call status different from MODIFIED, and the new expectation that this is false catches it.

The generic flags variable is asserted to hold the same value as status just above, so I put the same four questions to it, which keeps the two forms held to the same answers. The comment on OMSConfirmation needs to mention Assert.False as well once a false value goes through it. The one thing to confirm when running this is that != on both flag forms really is the negation of ==; the existing expectations suggest it, but they do not prove it. If it is not, the new assertion is right to fail.

@@ -62,15 +62,34 @@
             OMSEntityStatus status = 'A';
             Assert.True(status == 'A' && status != 'S');
             Assert.Equal("A", status.ToDBString());
+            // A code equals only its own character. Each type compared here is therefore asked
+            // about its own character and about another one, through both == and !=.
+            Assert.False(status == 'S');
+            Assert.False(status != 'A');
             Assert.True((OMSEntityRMSStatus)'R' == 'R');
+            Assert.False((OMSEntityRMSStatus)'R' == 'A');
+            Assert.True((OMSEntityRMSStatus)'R' != 'A');
+            Assert.False((OMSEntityRMSStatus)'R' != 'R');
             Assert.True((OMSCoverUncover)'C' != 'U');
+            Assert.False((OMSCoverUncover)'C' != 'C');
+            Assert.True((OMSCoverUncover)'C' == 'C');
+            Assert.False((OMSCoverUncover)'C' == 'U');
             Assert.Equal("Y", ((OMSYesOrNoConfirmationFlag)'Y').ToDBString());
             Assert.True((OMSOpenOrCloseFlag)'O' == 'O');
+            Assert.False((OMSOpenOrCloseFlag)'O' == 'C');
+            Assert.True((OMSOpenOrCloseFlag)'O' != 'C');
+            Assert.False((OMSOpenOrCloseFlag)'O' != 'O');
             Assert.True((OMSMarketType)'N' != 'O');
+            Assert.False((OMSMarketType)'N' != 'N');
+            Assert.True((OMSMarketType)'N' == 'N');
+            Assert.False((OMSMarketType)'N' == 'O');
             Assert.Equal("L", ((OMSLogonStatus)'L').ToDBString());
-            // OMSConfirmation converts both ways with bool, so it goes straight into Assert.True.
+            // OMSConfirmation converts both ways with bool, so it goes straight into Assert.True
+            // and Assert.False.
             OMSConfirmation confirmation = true;
             Assert.True(confirmation);
+            OMSConfirmation declined = false;
+            Assert.False(declined);
         }
 
         // Job 12: bit flags over any enum, and over TRADE_STATUS.
@@ -121,6 +140,17 @@
             Assert.True(status.IsFlagSetOR(TRADE_STATUS.ORIGINAL, TRADE_STATUS.ERROR));
             Assert.False(status.IsFlagSetAND(TRADE_STATUS.ORIGINAL, TRADE_STATUS.ERROR));
             Assert.True(status == TRADE_STATUS.MODIFIED && status != TRADE_STATUS.ORIGINAL);
+            // Both forms now hold MODIFIED, APPROVED and ERROR, but neither ORIGINAL nor XMITTED.
+            // These are the opposite answers to the ones above: AND with every flag set, OR with
+            // none set, and each comparison where it must be false.
+            Assert.True(status.IsFlagSetAND(TRADE_STATUS.MODIFIED, TRADE_STATUS.ERROR));
+            Assert.False(status.IsFlagSetOR(TRADE_STATUS.ORIGINAL, TRADE_STATUS.XMITTED));
+            Assert.False(status == TRADE_STATUS.ORIGINAL);
+            Assert.False(status != TRADE_STATUS.MODIFIED);
+            Assert.True(flags.IsFlagSetAND(TRADE_STATUS.MODIFIED, TRADE_STATUS.ERROR));
+            Assert.False(flags.IsFlagSetOR(TRADE_STATUS.ORIGINAL, TRADE_STATUS.XMITTED));
+            Assert.False(flags == TRADE_STATUS.ORIGINAL);
+            Assert.False(flags != TRADE_STATUS.MODIFIED);
             Assert.Equal(TRADE_STATUS.ERROR, (status & TRADE_STATUS.ERROR).Value);
         }
 
